The search and copy-diagnostics commands behind the help page are harder to follow than what they do. The search decides which topics match in the middle of the loop that fills the visible list. The diagnostics command gathers the report and copies it in one body, then carries the outcome through two locals into a nested conditional. Please separate working out the result from showing it in both commands, so that each rule can be read and changed in one place. Results, their order, every status text and the handling of failures must stay exactly as they are.

The two commands I care about here each do two jobs at once. SearchHelp decides whether a topic matches and publishes the match in the same nested loop. CopyDiagnosticsAsync assembles the report in builder and then handles the clipboard and the status text in the same body. Nothing is wrong with what they produce, so this is purely about shape: the matching rule, the report and the outcome message should each be readable without the other parts around them.

In the search, the rule sits two loops deep and is phrased as a negative: if not all terms are contained, continue, otherwise fall through to SearchResults.Add. A reader has to invert the condition to learn the actual rule, which is that every term must appear in the combined section and topic text. I want that stated positively, in a predicate that takes a section, a topic and the terms and returns the answer. MatchesEveryTerm says this in its name and keeps the same searchable string and the same OrdinalIgnoreCase comparison.

With the predicate separate, walking the catalogue is a plain query over Sections and each section's Topics, selecting a HelpSearchResult from the title, question and answer. FindTopics holds that query. SearchHelp is left with a short loop that adds each result to SearchResults. Order is preserved because a query with two from clauses visits sections in order and topics in order within each, just as the nested foreach does, and each topic is tested once, so it still cannot appear twice.

The query is lazy, and I am happy with that. Matches are produced while SearchResults is being filled, so adding and testing interleave as they do in the present loop. Collecting them into a list first would change the moment at which observers see the first item relative to the remaining tests, for no benefit. Replacing the collection itself is not an option either, since the property is bound to and a new instance could leave a view watching the old one.

The status after a search has a nested conditional inside an interpolated string: HasSearchResults picks the sentence, then the count picks the word form. There are really three cases, namely none, one and several, and a switch on SearchResults.Count names them directly. HasSearchResults keeps its own assignment just above, because it is a separate observable property that a view can bind to; I only stop using it as the selector for the text.

Take the terms "DOCK" and "url" against a topic whose question mentions "OBS Dock URL". Today both Contains calls succeed, the negated condition is false, the continue is skipped and the topic is added. In the new form MatchesEveryTerm returns true and the query selects the same three strings. If that is the only match, the status today is "1 help answer found."; the switch takes its second arm and gives the identical sentence. Three matches give "3 help answers found." both ways, and none gives the suggestion to try a shorter search.

One edge deserves attention: All over an empty array is true, so with no terms FindTopics would yield every topic. The present loop has exactly the same property. There is a return right above the loop that probably covers the query with no usable terms, and I leave that path alone. I would not add a second check to the helper, because then two places would decide what a blank search means.

The tail of the diagnostics command is the more awkward half. It declares copied and failureMessage, assigns them in a try and a catch squeezed onto single lines, and only afterwards turns them back into a message through a conditional nested in an interpolated string in another conditional. The two locals exist solely to move information out of the catch to a statement a few lines below. Writing the failure message in the catch, where the exception is at hand, makes both of them unnecessary.

I considered putting the success message inside the try, directly after SetText, but rejected it. Setting Status notifies observers, and an exception from one of those handlers would then be reported as a clipboard failure. At present the assignment is outside the try, so such an exception propagates. The catch therefore sets the failure text and returns, and the success text is assigned after the block. The try covers one thing, the SetText call.

For the report, I turn the existing gathering code into the body of BuildDiagnosticsReportAsync, which returns the trimmed text, and let the command await it first. It has to be asynchronous, since the report depends on awaiting the active profile when a profile store is present. It is also awaited outside the try. The rule that a failure while loading propagates and only a clipboard failure becomes a message is worth protecting, so I note it beside the await.

One small thing moves across that boundary: the builder.ToString().TrimEnd() call runs inside the try today and will run in the helper, ahead of it. That is a conversion of a short string already in memory with no realistic failure of its own, so I accept the shift. The trimming stays, so the text handed to SetText still ends with the OS line and not with a newline.

Suppose SetText throws with the message "Clipboard is busy". Today copied becomes false, failureMessage holds the text and Status ends up as "Couldn't copy diagnostics to the clipboard: Clipboard is busy". In the new catch, reason becomes ": Clipboard is busy" and the joined sentence is the same. If the exception's message is blank, reason is a single full stop and the sentence reads "Couldn't copy diagnostics to the clipboard.", again as now. When nothing throws, the text is still "Diagnostics copied - paste them into your Discord message."

Callers have nothing to adapt to. The view model is registered as a singleton by type, and the main window's view model holds it and awaits LoadAsync, neither of which this touches. SearchHelp and CopyDiagnosticsAsync keep their names, parameters and RelayCommand attributes, so the generated commands stay as they are, and the new members are all private. Two field comments, on _connector and _profiles, name CopyDiagnosticsAsync as the place that reads them; that becomes false once the gathering has its own method, so they need to name the new one.

Tests should work through the commands, since the helpers are private. For search I would pin the three wordings for zero, one and several matches, case-insensitive matching, a two-term query where only one term matches, and results in catalogue order. For diagnostics I would use a clipboard that records its text, one that throws with a message and one that throws with a blank message, checking the exact Status each time and that the recorded text has no trailing newline. A settings store that throws should still make the command fail without the clipboard being called.

@@ -29,8 +29,8 @@
     public const string DiscordUrl = "https://discord.gg/example-invite";
 
     /// <summary>
-    /// Read only by CopyDiagnosticsAsync; its Status snapshot supplies the connection state and
-    /// last-event time lines of the report.
+    /// Read only by BuildDiagnosticsReportAsync; its Status snapshot supplies the connection state
+    /// and last-event time lines of the report.
     /// </summary>
     private readonly ITikFinityConnector _connector;
     /// <summary>
@@ -71,8 +71,8 @@
         : this(connector, settings, clipboard) => _profiles = profiles;
 
     /// <summary>
-    /// Null when the three-argument constructor is used; CopyDiagnosticsAsync checks this before
-    /// awaiting the active profile and otherwise passes null straight to IsConfigured.
+    /// Null when the three-argument constructor is used; BuildDiagnosticsReportAsync checks this
+    /// before awaiting the active profile and otherwise passes null straight to IsConfigured.
     /// </summary>
     private readonly ITikFinityProfileStore? _profiles;
 
@@ -158,40 +158,46 @@
             return;
         }
 
-        // Results follow catalogue order, section by section and topic by topic, with no ranking
-        // by how well a topic matched.
-        foreach (var section in Sections)
-        {
-            foreach (var topic in section.Topics)
-            {
-                // The section title and summary are searched along with each topic, so a term that
-                // matches only a section's title returns every topic in that section. Terms never
-                // contain spaces, so a term cannot accidentally match across the space between two
-                // joined fields.
-                var searchable = $"{section.Title} {section.Summary} {topic.Question} {topic.Answer}";
-                // Every term must appear somewhere in the text, as a case-insensitive substring.
-                // "DOCK url" matches a topic containing "OBS Dock URL", but "dock twitch" matches
-                // only topics that mention both words.
-                if (!terms.All(term => searchable.Contains(term, StringComparison.OrdinalIgnoreCase)))
-                {
-                    continue;
-                }
-
-                // A topic is added at most once per search: the All check runs once for each
-                // topic, not once for each term.
-                SearchResults.Add(new HelpSearchResult(section.Title, topic.Question, topic.Answer));
-            }
+        // The collection is filled in place, in the order FindTopics yields, so bindings keep the
+        // same instance.
+        foreach (var result in FindTopics(terms))
+        {
+            SearchResults.Add(result);
         }
 
         // Set from the rebuilt collection, so it is false whenever every topic failed the term
         // check.
         HasSearchResults = SearchResults.Count > 0;
-        // The count drives both the number and the word form: one result gives "1 help answer
-        // found.", three give "3 help answers found.", and zero falls through to the suggestion to
-        // shorten the search.
-        Status = HasSearchResults
-            ? $"{SearchResults.Count} help {(SearchResults.Count == 1 ? "answer" : "answers")} found."
-            : "No exact answer found. Try a shorter search or contact support.";
+        // A single result takes the singular wording, and none suggests shortening the search.
+        Status = SearchResults.Count switch
+        {
+            0 => "No exact answer found. Try a shorter search or contact support.",
+            1 => "1 help answer found.",
+            var count => $"{count} help answers found."
+        };
+    }
+
+    /// <summary>
+    /// Yields matches in catalogue order, section by section and topic by topic, with no ranking
+    /// by how well a topic matched. Each topic is tested once, so it appears at most once.
+    /// </summary>
+    private IEnumerable<HelpSearchResult> FindTopics(string[] terms) =>
+        from section in Sections
+        from topic in section.Topics
+        where MatchesEveryTerm(section, topic, terms)
+        select new HelpSearchResult(section.Title, topic.Question, topic.Answer);
+
+    /// <summary>
+    /// Every term must appear somewhere in the text, as a case-insensitive substring: "DOCK url"
+    /// matches a topic containing "OBS Dock URL", but not one that mentions only the dock.
+    /// </summary>
+    private static bool MatchesEveryTerm(HelpSection section, HelpTopic topic, string[] terms)
+    {
+        // The section title and summary are searched along with each topic, so a term that matches
+        // only a section's title returns every topic in that section. Terms never contain spaces,
+        // so a term cannot accidentally match across the space between two joined fields.
+        var searchable = $"{section.Title} {section.Summary} {topic.Question} {topic.Answer}";
+        return terms.All(term => searchable.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -226,6 +232,29 @@
     /// </summary>
     [RelayCommand]
     private async Task CopyDiagnosticsAsync()
+    {
+        // Awaited outside the try, so only a clipboard failure is turned into a message.
+        var report = await BuildDiagnosticsReportAsync();
+        try
+        {
+            _clipboard.SetText(report);
+        }
+        catch (Exception ex)
+        {
+            // The clipboard's message, when non-blank, is appended so the user sees why; a blank
+            // one ends the sentence with a plain full stop.
+            var reason = string.IsNullOrWhiteSpace(ex.Message) ? "." : $": {ex.Message}";
+            Status = $"Couldn't copy diagnostics to the clipboard{reason}";
+            return;
+        }
+
+        Status = "Diagnostics copied - paste them into your Discord message.";
+    }
+
+    /// <summary>
+    /// Gathers the report text only; copying it and reporting the outcome stay with the command.
+    /// </summary>
+    private async Task<string> BuildDiagnosticsReportAsync()
     {
         // Dock URL presence is reported, never its value - the URL is what connects
         // the app to the account and is part of the thing being debugged.
@@ -255,20 +284,8 @@
         // OSDescription gives the operating system name and version, and OSArchitecture gives the
         // processor architecture of the OS rather than of the process.
         builder.AppendLine($"OS: {System.Runtime.InteropServices.RuntimeInformation.OSDescription} {System.Runtime.InteropServices.RuntimeInformation.OSArchitecture}");
-        // The report is trimmed of its trailing newline before copying, and a failed copy never
-        // throws here: the clipboard's message, when non-blank, is appended to the status so the
-        // user sees why.
-        bool copied; string? failureMessage = null;
-        // The clipboard call is synchronous, so copied is always assigned before the Status line
-        // below reads it, whichever branch runs.
-        try { _clipboard.SetText(builder.ToString().TrimEnd()); copied = true; }
-        catch (Exception ex) { copied = false; failureMessage = ex.Message; }
-        // For example, a throw whose message is "Clipboard is busy" produces "Couldn't copy
-        // diagnostics to the clipboard: Clipboard is busy", while a blank message ends the
-        // sentence with a plain full stop.
-        Status = copied
-            ? "Diagnostics copied - paste them into your Discord message."
-            : $"Couldn't copy diagnostics to the clipboard{(string.IsNullOrWhiteSpace(failureMessage) ? "." : $": {failureMessage}")}";
+        // Trimmed of its trailing newline, so the pasted text ends with the OS line.
+        return builder.ToString().TrimEnd();
     }
 
     // Plain language for non-programmers.
